The state labels pick their own font size, and a screen has no say in the range. Text never grows past 12 pixels even with room to spare, and long texts in narrow columns shrink until nobody can read them, or down to size zero, which raises an exception. Let each control set its largest and smallest label size through MaxLabelFontSize and MinLabelFontSize. Controls that set neither keep today's sizes, but never drop below one pixel.

setLabelFont measures the widest text, divides the first label's width by it, multiplies the current font size by that ratio and takes the floor. The only limit on the result is a literal 12 as the upper bound. Nothing holds it from below, so a narrow column with a long text gives any small number, including 0, and the Font constructor rejects a size of 0 with an ArgumentException. A screen that wants larger labels cannot get them either, since 12 is fixed in the expression. Some items take their text from localized resources, so the widest text probably varies with the language, and a layout that reads well in one can become tiny in another.

I want both limits to be properties of the control, because the right range depends on where it sits, not on a single state. Putting a size on each StateItem would not fit: the method computes one size and gives it to every label. Raising the literal 12 would alter every existing screen whose labels have room to grow past it. So MaxLabelFontSize defaults to 12 and MinLabelFontSize to 1. They are whole pixels, which suits a size that is already floored. DefaultValue attributes keep the designer from writing values nobody has chosen.

Take a first label 45 pixels wide and a widest text of 120 pixels at 12 px. The product is 4.5 and the floor is 4, so today the labels get 4 px; with a minimum of 8 they get 8. With a width of 20 and a text of 300, the product is 0.8 and the floor is 0, which throws today and gives 1 under the default minimum. In the other direction, a width of 200 and a text of 100 give 24, cut to 12 today and to 16 when the maximum is set to 16.

The order of the two limits matters. I apply the minimum last, so a minimum above the maximum wins and the outcome stays well defined. The minimum's setter raises anything below 1 to 1, so even a maximum of 0 cannot bring the zero size back. The cost of a higher minimum is that a text may no longer fit its column and is probably cut off; that is the choice the screen makes, and the property comment says so. The fit also looks only at width, so a very large maximum can outgrow the height of the row, which the comment on the maximum mentions.

Both setters invalidate the table, since the fit probably runs when the table paints and a limit changed at run time should show without a resize. The summary above setLabelFont has to name the limits instead of the fixed 12, and its worked example holds for the defaults. Tests should pin the three cases above, the unchanged result of 12 by default, a minimum above the maximum, and a minimum of 0 being stored as 1.

@@ -28,6 +28,10 @@
 
         private object _value;
 
+        private int _maxLabelFontSize = 12;
+
+        private int _minLabelFontSize = 1;
+
         private System.ComponentModel.IContainer components = null;
 
         private PanelControl panelControl1;
@@ -85,6 +89,40 @@
 
         public Color SelectedForeColor { get; set; }
 
+        /// <summary>
+        /// Largest label font size in pixels. Labels are fitted by width only, so a value too
+        /// large for the height of the row gets cut off.
+        /// </summary>
+        [DefaultValue(12)]
+        public int MaxLabelFontSize
+        {
+            get { return this._maxLabelFontSize; }
+
+            set
+            {
+                this._maxLabelFontSize = value;
+
+                this.tableLayoutPanel1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Smallest label font size in pixels, at least 1. It wins over MaxLabelFontSize, and a
+        /// text that does not fit its column at this size is no longer shrunk.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinLabelFontSize
+        {
+            get { return this._minLabelFontSize; }
+
+            set
+            {
+                this._minLabelFontSize = Math.Max(value, 1);
+
+                this.tableLayoutPanel1.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Design Handlers
@@ -100,7 +138,8 @@
 
         /// <summary>
         /// Scales all labels by how the widest text fits the first label's width, which relies on
-        /// equal columns, and caps the size at 12 pixels. Example: a label width of 80 and widest
+        /// equal columns, and keeps the size between MinLabelFontSize and MaxLabelFontSize.
+        /// Example with the default limits: a label width of 80 and widest
         /// text of 100 at 12 px give a ratio of 0.8 and floor(9.6) = 9 px. The next paint measures
         /// at 9 px, gets about 75, and floor(9 × 1.07) stays 9, so the size settles.
         /// </summary>
@@ -114,7 +153,10 @@
             double max = labels.Max(x => TextRenderer.MeasureText(x.Text, x.Font).Width);
             double ratio = labels.First().Width / max;
 
-            float fontSize = (float)Math.Min(Math.Floor(labels.First().Font.Size * ratio), 12);
+            double fittedSize = Math.Floor(labels.First().Font.Size * ratio);
+
+            // The minimum is applied last, so the size never reaches 0, which Font rejects.
+            float fontSize = (float)Math.Max(Math.Min(fittedSize, this.MaxLabelFontSize), this.MinLabelFontSize);
 
             foreach (var label in labels)
             {
